The help content menu entry is tied to the wrong document. HilfeInhaltVisible looks only at the KBA file, while CanOpenHelpContent says that help content depends on the BA file. On an installation that has the BA but no KBA, the content could be opened, yet the entry for it and StripSeparator5 are hidden.

Please offer the help content entry and its separator whenever either document is present. Installations with the KBA must keep the entry as today, the device information entry must still depend on the KBA alone, and CanOpenHelpContent must keep its answers.

Four methods here decide what the help menu offers for this instrument. IsHelpVisible, HilfeInhaltVisible and StripSeparator5Visible each fetch the path from Files.GetKBAString and return true when it is not blank and the file exists. CanOpenHelpContent applies the same kind of test to the path from Files.GetBAString. So three answers follow the KBA and one follows the BA.

The mismatch lies between HilfeInhaltVisible and CanOpenHelpContent. Both concern help content, but they look at different files. The present comment in CanOpenHelpContent even admits that help content can be allowed while the menu entry is hidden. That is the case worth fixing: the document is on disk, the class says it can be opened, and the user is given no entry to reach it from.

Take an installation where the BA path points to an existing file and the KBA path is blank. Under the present lines CanOpenHelpContent gives true, while HilfeInhaltVisible and StripSeparator5Visible both give false, because the blank KBA path fails the whitespace check. Under the new lines CanOpenHelpContent still gives true, HilfeInhaltVisible gives true through it, and StripSeparator5Visible follows with true. IsHelpVisible stays false, which is right, since there is no KBA to show.

Now the opposite case: the KBA exists and the BA is missing. Today HilfeInhaltVisible, StripSeparator5Visible and IsHelpVisible are all true and CanOpenHelpContent is false. All four answers remain the same afterwards. With neither file everything is false before and after, and with both files everything is true before and after. Of the four combinations, only the one with the BA alone changes its result.

I considered switching HilfeInhaltVisible over to the BA alone, which would make it match CanOpenHelpContent exactly. That would take the entry away from installations that have only the KBA and show it today. Whatever handles the click may well do something useful with the KBA there, so removing the entry is a loss I don't want to cause. Accepting either document only ever adds the entry and never hides it.

Making CanOpenHelpContent accept the KBA as well is the other tempting route, and I reject it too. Its answer is probably used to decide whether the BA can actually be opened, so a true result without that file could send the caller after a document that is not there. IsHelpVisible keeps its meaning for a similar reason: it speaks for the device information entry, which is tied to the KBA, and the BA is no substitute for it.

The clearest way to express the new rule is for HilfeInhaltVisible to combine the two existing answers, IsHelpVisible or CanOpenHelpContent. StripSeparator5Visible can then simply return HilfeInhaltVisible. Because that result is true whenever IsHelpVisible is true, the separator appears as soon as either entry does and disappears when both are gone. Repeating the condition in the separator would leave two places that could drift apart, which is how a lone separator comes about.

Since the visible entry now rests on both file tests, they should judge a path by the same rule. At the moment the whitespace and existence check is written out in full in every one of these methods. I put it into one small private static method that takes the path, and IsHelpVisible and CanOpenHelpContent each pass their own path to it. The order of the checks stays: a blank path gives false at once, and File.Exists answers false for a missing file instead of throwing. The extra disk lookup when the KBA is absent is a single existence check, and the short circuit skips it when the KBA is found.

Three comments would become false and have to change with the code. The one in HilfeInhaltVisible says it uses the same KBA test as IsHelpVisible and that the entries appear or vanish together; with the BA alone they no longer do. The one in CanOpenHelpContent says help content can be allowed while the entry is hidden, and that can no longer happen for the content entry. The reverse is still possible with the KBA alone, so the comment should keep saying that. The separator's remark about following the KBA file goes as well.

A test should pin down all four combinations of present and missing files and check the four methods in each, with the BA alone as the key case: content entry and separator true, device information false. A blank KBA path and a KBA path to a missing file deserve separate cases, since both must fall through to the BA. The program constructs this class with false in ETCControlsDeviceHelper, and that call is unaffected because the constructor keeps its signature. What still has to be checked is that the click handler for the content entry opens the BA when no KBA exists; it probably consults CanOpenHelpContent first.

@@ -47,32 +47,42 @@
         /// Holt das Bild für ButtonStrukturSenden.
         /// </summary>
         public Bitmap ButtonStrukturSendenImage { get; private set; }
-        #region IControlsDevice Members
-
-        /// <summary>
-        /// Holt ob ToolSMI_Geraet Enable sein kann.
-        /// </summary>
-        public bool ToolSMIGeraetEnabled
-        {
-            // A constant false means the device menu's top entry is never enabled for this
-            // instrument, whatever Modus says.
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Ist der Menueintrag "Hilfe"- "Geräte"- "Informationen" sichtbar?
-        /// </summary>
-        /// <returns>True wenn der Menueintrag "Hilfe"- "Geräte"- "Informationen" sichtbar ist, sonst False.</returns>
-        public bool IsHelpVisible()
-        {
-            // KBA
-            String path = Files.GetKBAString();
+
+        /// <summary>
+        /// Liegt das Dokument unter dem angegebenen Pfad vor?
+        /// </summary>
+        /// <param name="path">Der Pfad des Dokuments, darf leer sein.</param>
+        /// <returns>True wenn die Datei vorhanden ist, sonst False.</returns>
+        private static bool DocumentExists(String path)
+        {
             // The whitespace check comes before File.Exists so an empty or blank path gives false
             // at once. File.Exists also returns false rather than throwing for a missing file or
-            // an inaccessible path, so the help entry is simply hidden.
+            // an inaccessible path, so the document simply counts as absent.
             return
                 !String.IsNullOrWhiteSpace(path) &&
                 System.IO.File.Exists(path);
+        }
+
+        #region IControlsDevice Members
+
+        /// <summary>
+        /// Holt ob ToolSMI_Geraet Enable sein kann.
+        /// </summary>
+        public bool ToolSMIGeraetEnabled
+        {
+            // A constant false means the device menu's top entry is never enabled for this
+            // instrument, whatever Modus says.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Ist der Menueintrag "Hilfe"- "Geräte"- "Informationen" sichtbar?
+        /// </summary>
+        /// <returns>True wenn der Menueintrag "Hilfe"- "Geräte"- "Informationen" sichtbar ist, sonst False.</returns>
+        public bool IsHelpVisible()
+        {
+            // KBA
+            return DocumentExists(Files.GetKBAString());
         }
 
         /// <summary>
@@ -311,15 +321,12 @@
         /// <summary>
         /// Is the menuitem "toolSMI_Hilfe_Inhalt" visible?
         /// </summary>
+        /// <returns>True if the KBA or the BA is present, otherwise false.</returns>
         public bool HilfeInhaltVisible()
         {
-            // KBA
-            String path = Files.GetKBAString();
-            // This uses the same KBA file test as IsHelpVisible, so the help content entry and the
-            // separator appear or vanish together with the device help entry.
-            return
-                !String.IsNullOrWhiteSpace(path) &&
-                System.IO.File.Exists(path);
+            // KBA or BA: either document is enough to offer the help content entry. With the BA
+            // alone this entry is shown while the device help entry stays hidden.
+            return this.IsHelpVisible() || this.CanOpenHelpContent();
         }
 
         /// <summary>
@@ -327,13 +334,9 @@
         /// </summary>
         public bool StripSeparator5Visible()
         {
-            // KBA
-            String path = Files.GetKBAString();
-            // The separator follows the KBA file so it does not sit alone when the help entries
-            // beside it are hidden.
-            return
-                !String.IsNullOrWhiteSpace(path) &&
-                System.IO.File.Exists(path);
+            // The separator follows the help content entry, which is visible whenever the device
+            // help entry is, so it does not sit alone when both are hidden.
+            return this.HilfeInhaltVisible();
         }
 
         /// <summary>
@@ -778,13 +781,10 @@
         public bool CanOpenHelpContent()
         {
             // BA
-            String path = Files.GetBAString();
-            // This checks the BA path, not the KBA path used by the help visibility checks, so the
-            // two can differ: help content can be allowed while the help menu entry is hidden, or
-            // the reverse.
-            return
-                !String.IsNullOrWhiteSpace(path) &&
-                System.IO.File.Exists(path);
+            // This checks the BA path only. Whenever it is true, HilfeInhaltVisible is true as
+            // well. The reverse does not hold: with the KBA alone the help content entry is
+            // visible although this returns false.
+            return DocumentExists(Files.GetBAString());
         }
 
         #endregion
